Pressing Back while the skin screen is still sliding in does not close it. The mascot reacts as if the player has left, but the screen finishes opening and stays there until Back is pressed again, so the mascot and the screen disagree.

A Back press made during the slide-in should count: once the screen has arrived, it should close by itself, with the mascot's back reaction happening once, at that moment. The game canvases must then return cleanly, even if they are still on their way out. Back on a fully opened screen should behave as it does today.

closeSkinScreen is the HUD's exit action while the skin screen is up. It does two things in a row: it calls BatMascotController.ME.SkinBackEvent() and then OnChooseSkin(). Its own comment says that the second call does nothing while a slide is running. The first call has no such condition, so the two halves of leaving the screen come apart whenever Back arrives too early.

Arriving early is easy. ShowSkinScreen hands closeSkinScreen to the HUD straight after starting the slide, not when the slide ends, so the exit label is live for the whole movement from x = 15 to x = 0. The mascot's own back event is more careful, since SetMascotEvent runs only in the completion callback. The HUD route is therefore the one that needs care.

Take a press 0.5 s into the 1.5 s slide. Under the present lines SkinBackEvent fires at 0.5 s, OnChooseSkin returns without effect, and the callback at 1.5 s sets the mascot event, clears inScreenTransition and disables the play buttons as though nothing has been asked. The player sits on an open screen and has to press again, which fires SkinBackEvent a second time. With the new lines the press at 0.5 s only sets skinExitPending, and at 1.5 s the callback finds it set and calls ExitSkinScreen, so the mascot event and the closing slide happen together, once.

I consider two simpler answers. Ignoring Back during the slide would keep the mascot consistent, but it still throws away what the player asked for. Registering the exit handler only on completion is worse: until then the HUD would probably fall back to its ordinary exit action, and a press meant for the skin screen could leave the game. Keeping the handler live and remembering the press avoids both.

Turning the slide round in the middle is also possible, but it means killing the skin tween before its callback. That callback is what clears inScreenTransition and disables the play buttons, so all of it would need a second path. BatMascotController also reads inScreenTransition before acting, so I want that flag to keep its present timing. Waiting for the end of the slide costs at most 1.5 s and leaves the normal opening sequence whole.

I do not use inScreenTransition itself to decide whether to remember a press, because ShowGameComponents sets it too. A press remembered during the return slide would have nothing to close and would be left lying about. A separate skinScreenOpening is true only between the start of ShowSkinScreen's slide and its callback. ShowSkinScreen also clears skinExitPending at the start, so an old request can never close a newly opened screen. Several presses during one slide just set the same flag again.

Closing at the earliest possible moment brings up a second matter. The game canvases slide out to x = -30 over 2 s when the skin screen opens, while the skin slide takes 1.5 s. A remembered exit therefore always starts ShowGameComponents with half a second of the outgoing tweens left. Those tweens and the new ones towards x = 0 would both write the same four transforms, and which one shows would hang on DOTween's update order. A manual press just after the screen arrives can already hit this, but the new behaviour would hit it every time.

So ShowGameComponents first has to drop whatever remains of the outgoing slide. Calling DOKill on each transform would do that, but it would also stop any other tween on the jumping balls' transform, and I would have to check whether their component runs one. Giving the four outgoing tweens a shared id and killing by that id touches only them. The kill does not complete them, so the canvases start back from wherever they are instead of jumping to -30 first. When the outgoing slide has already finished, the kill finds nothing and the return runs as before.

Order inside the callback matters. The exit has to come after inScreenTransition is false, because otherwise OnChooseSkin would return at once again, and after DisableButtons, so that the closing slide has the last word on the play buttons. Putting it at the very end meets both needs. I move the old body of closeSkinScreen into ExitSkinScreen and keep closeSkinScreen public under the same name, so the HUD registration and any other caller still work. A press once the screen is fully open, say 3 s after it starts, goes straight through to the same two calls as now.

A play-mode test should press Back in the middle of the slide and check that SkinBackEvent has not yet run, then that it runs exactly once after 1.5 s and that the four transforms end at x = 0. It should also press twice during one slide, press only after the screen has arrived, and reopen the screen after a remembered exit to confirm that it stays open.

@@ -115,6 +115,21 @@
 		/// callbacks clear it.
 		/// </summary>
 		public bool inScreenTransition;
+		/// <summary>
+		/// True only while the skin canvas slides in, unlike inScreenTransition, which also covers
+		/// the slide that brings the game back.
+		/// </summary>
+		bool skinScreenOpening;
+		/// <summary>
+		/// Set when the player asks to leave the skin screen before it has arrived; the exit then
+		/// runs as soon as the slide-in completes.
+		/// </summary>
+		bool skinExitPending;
+		/// <summary>
+		/// Shared id of the tweens that slide the game out, so ShowGameComponents can stop them
+		/// without touching any other tween on the same transforms.
+		/// </summary>
+		const string HIDE_GAME_TWEEN_ID = "BatViewHideGame";
 
 		/// <summary>
 		/// These overrides expose the Bat-specific components to the base View through its general
@@ -321,10 +336,25 @@
 		#region SCREEN SKIN
 		
 		/// <summary>
-		/// Registered in ShowSkinScreen as the HUD's custom exit handler; it fires the mascot's
-		/// back event, then OnChooseSkin, which does nothing while a slide is running.
+		/// Registered in ShowSkinScreen as the HUD's custom exit handler. While the skin screen is
+		/// still sliding in, the request is only remembered, and ShowSkinScreen carries it out on
+		/// completion; otherwise the screen is left at once.
 		/// </summary>
 		public void closeSkinScreen()
+		{
+			if (skinScreenOpening)
+			{
+				skinExitPending = true;
+				return;
+			}
+			ExitSkinScreen();
+		}
+
+		/// <summary>
+		/// Fires the mascot's back event, then OnChooseSkin, which does nothing while a slide is
+		/// running.
+		/// </summary>
+		void ExitSkinScreen()
 		{			
 			BatMascotController.ME.SkinBackEvent();			
 			OnChooseSkin();
@@ -356,6 +386,8 @@
 		{
 			if (inScreenTransition) return;
 			inScreenTransition = true;
+			skinScreenOpening = true;
+			skinExitPending = false;
 			canvasMascotSkin.gameObject.SetActive(true);
 			canvasMascotSkin.renderMode = RenderMode.ScreenSpaceOverlay;
 			canvasMascotSkin.transform.position = new Vector3(15f, 0f, 10f);
@@ -365,6 +397,14 @@
 				BatMascotController.ME.SetMascotEvent(BatMascotController.ME.SkinBackEvent);
 				inScreenTransition = false;
 				playButtonController.DisableButtons();
+				skinScreenOpening = false;
+				// Last, because the exit needs inScreenTransition cleared and re-enables the
+				// play buttons itself.
+				if (skinExitPending)
+				{
+					skinExitPending = false;
+					ExitSkinScreen();
+				}
 			});
 			// The exit label comes from Dictio in upper case, and closeSkinScreen becomes the HUD
 			// exit action until HideSkinScreen removes it.
@@ -419,6 +459,9 @@
 		/// </summary>
 		public void ShowGameComponents (float easeTime = 1.5f)
 		{
+			// The game slides out over 2 s but the skin screen arrives after 1.5 s, so a quick exit
+			// can start while the outgoing tweens still run; they must not fight the new ones.
+			DG.Tweening.DOTween.Kill (HIDE_GAME_TWEEN_ID);
 			inScreenTransition = true;
 			canvasGame.renderMode = RenderMode.ScreenSpaceOverlay;
 			canvasGameMiddle.renderMode = RenderMode.ScreenSpaceOverlay;
@@ -448,10 +491,10 @@
 			canvasGameMiddle.renderMode = RenderMode.ScreenSpaceOverlay;
 			canvasGameFront.renderMode = RenderMode.ScreenSpaceOverlay;
 			BatMascotController.ME.IsEnabled = false;
-			canvasGame.transform.DOMoveX (-30f, easeTime);
-			canvasGameMiddle.transform.DOMoveX (-30f, easeTime);
-			canvasGameFront.transform.DOMoveX (-30f, easeTime);
-			ballsjumping.transform.DOMoveX (-30f, easeTime);
+			canvasGame.transform.DOMoveX (-30f, easeTime).SetId (HIDE_GAME_TWEEN_ID);
+			canvasGameMiddle.transform.DOMoveX (-30f, easeTime).SetId (HIDE_GAME_TWEEN_ID);
+			canvasGameFront.transform.DOMoveX (-30f, easeTime).SetId (HIDE_GAME_TWEEN_ID);
+			ballsjumping.transform.DOMoveX (-30f, easeTime).SetId (HIDE_GAME_TWEEN_ID);
 
 			bigBallTransitionState = bigBall.gameObject.activeSelf;
 			bigBall.gameObject.SetActive(false);
